The name and location fields of the project-data panel are set up by two blocks of about twenty-seven assignments each, and most of those lines are identical. A change to the look or the wiring of text fields has to be made twice, and the few real differences are hard to spot. The 43-pixel field height is also repeated, and it is hidden inside the positions of the fields below. State the shared setup and the height once, so the two fields cannot drift apart. Every property value, event hookup and position must stay exactly as it is today.

The setup for Item79 and the setup for Item80 are the same block written twice. Both set the anchor, the auto-size mode, the WhiteSmoke background, the default FieldFormat, the empty BookmarkWords, the zero margin, the minimum size, the party settings, the white text box and the empty text. Both then hook Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked to the same handlers, and both end by setting Active to true.

Against that, very little differs. The two fields have their own bookmark, label text, help text, Name, Location, TabIndex and MultiLine value, and Item80 has one extra subscription, SizeChanged to TextBox_HeightChanged. To learn this today I have to compare the blocks line by line. The extra subscription is the easiest thing to miss, because it sits among five others that both fields have.

The height is a second kind of repetition. The number 43 is in the Size of both text fields, it is the y position of Item80, and doubled it is the y position of Item81. The summary above the method does this arithmetic in words, which is a sign that the code does not do it by itself.

Suppose I want text fields 48 high. Under the present lines I change two Size assignments, move Item80 from 43 to 48 and move Item81 from 86 to 96. If I forget the last one, the name field covers 0 to 48, the location field covers 48 to 96, and the date field still starts at 86, ten pixels inside the location field. Nothing in the compiler catches that.

So I put the shared setup in one private method, SetUpTextField, which takes the field and the values that really vary. The height becomes a constant, TextFieldHeight, and the positions are written in terms of it. With 48 in that one place, Item80 lands at 48 and Item81 at 96 without any further work.

With the constant at 43 the results are what they are now. Item79 is passed top 0, tab index 79 and false, so it gets Location (0, 0), Size (463, 43) and a single line. Item80 is passed TextFieldHeight, 80 and true, so it gets Location (0, 43), the same size and multiple lines. Item81 gets 2 * TextFieldHeight, which is 86.

I considered a smaller helper that applies only the common values and leaves the distinct ones at the call site. It would have a shorter signature, but it would also reorder the assignments. At present MultiLine is set after Size, the handlers are attached after the text is set, and Active comes last of all. These controls probably react to some of those setters, so I would rather not find out which order matters. Passing the varying values in lets the method keep the present sequence exactly.

The price is a method with eight parameters. Five of them describe the field in reading order: the control, its name, its bookmark, its label and its help text. The two integers, top and tabIndex, are the pair that could be swapped by accident, so I keep them next to each other in the same order as the Location and TabIndex assignments and describe the method in its summary. With only two callers I think this is easier to read than a small settings class made for the purpose.

The SizeChanged hookup needs a decision. It could stay at the call site for Item80, but then it would be attached after Active is set, which is not the order today. I put it in the shared method under the multiLine flag, just before Active. That also states the reason for it: a multiline field is the one expected to grow. Item79 passes false, so it still has no SizeChanged subscription, and TextBox_HeightChanged keeps the location field as its only sender.

The Name values look odd, since they are the literal strings "this.Item79" and "this.Item80", prefix included. It is tempting to tidy them or to derive them in the method, but other code may look controls up by name. I pass them through unchanged. The help text for the name field contains an escaped quote and an escaped backslash, and that literal also has to move across character for character.

One objection is that a visual form designer usually cannot interpret a call to a private method inside InitializeComponent. I accept that here. Those same Name strings suggest that the blocks are not maintained by a designer, because a designer would normally write the plain member name. If somebody does open this panel in one, that still has to be checked before the work is finished.

The date field stays outside the shared method. It is a different control with separate day, month and year bookmarks, a heading instead of a label, and a minimum height of 167 instead of 38. Forcing it through the same path would mean flags for nearly everything. Only its position depends on the text fields, so only its Location changes form. The width of 463 also stays a plain number, because no other position is worked out from it.

Two comments would become untrue or stale. The header says that InitializeComponent places the fields and hooks each child event, and part of that now happens in the new method. The summary on InitializeComponent spells out 43 + 43 = 86, which would be one more copy of the number to maintain. I reword both so that they describe the arrangement in terms of the constant.

A test should construct the panel and pin what must not move: the positions at y 0, 43 and 86, the tab indexes 79 and 80, the bookmarks bm_ProjectName and bm_ProjectLocation, and MultiLine false for the first field and true for the second. It should also resize each text field and check that HeightChanged is raised for the location field and not for the name field. That last check guards the flag, the only branch in the shared method.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel of three project-data fields and passes their events on as its own: a single-line
  * name field, a multiline location field and a day/month/year date field. InitializeComponent
- * creates and places the fields and hooks each child event to a private handler. Each handler
+ * creates the fields, places the date field and hands both text fields to SetUpTextField, which
+ * places them and applies the settings they share. Child events are hooked to private handlers in
+ * the same two methods. Each handler
  * raises the panel event of the same kind only when a subscriber is attached. The two date-picker
  * events of IGeneralProjectData are not declared again here; they pass straight to the base
  * panel's events.
@@ -24,6 +26,11 @@
         private DataEditorEditLabel Item79;
         private IContainer components = null;
 
+        /// <summary>
+        /// Starting height of a text field. The positions of the fields below are multiples of it.
+        /// </summary>
+        private const int TextFieldHeight = 43;
+
         #region Constructors
         public C1982010GeneralProjectData()
         {
@@ -168,9 +175,9 @@
         }
 
         /// <summary>
-        /// Fields are stacked by Location. Each text field is 43 high, so the name field sits at y
-        /// 0, the location field at 0 + 43 = 43, and the date field at 43 + 43 = 86. TabIndex 79,
-        /// 80, 81 gives the same top-to-bottom tab order.
+        /// Fields are stacked by Location. Each text field is TextFieldHeight high, so the name
+        /// field sits at y 0, the location field one such height down and the date field two.
+        /// TabIndex 79, 80, 81 gives the same top-to-bottom tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,64 +188,27 @@
             // 
             // Item79
             // 
-            this.Item79.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Item79.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item79.BackColor = Color.WhiteSmoke;
-            this.Item79.FieldFormat = default(FieldFormat);
-            this.Item79.Bookmark = "bm_ProjectName";
-            this.Item79.BookmarkWords = "";
-            this.Item79.LabelText = "Project Name:";
-            this.Item79.HelpText = "State the official name or title of the facility. The Project Name may contain any character, including <>. *:\"?/\\|.";
-            this.Item79.Location = new Point(0, 0);
-            this.Item79.Margin = new Padding(0);
-            this.Item79.MinimumSize = new Size(0, 38);
-            this.Item79.Name = "this.Item79";
-            this.Item79.ProjectDataField = true;
-            this.Item79.ProjectPartyCategory = default(PartyCategory);
-            this.Item79.PartyCategoryIndex = null;
-            this.Item79.ProjectPartyFieldName = "";
-            this.Item79.Size = new Size(463, 43);
-            this.Item79.MultiLine = false;
-            this.Item79.TabIndex = 79;
-            this.Item79.TextBoxBackColor = Color.White;
-            this.Item79.TextBoxText = "";
-            this.Item79.Edited += new EventHandler(this.Control_Edited);
-            this.Item79.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item79.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item79.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item79.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
-            this.Item79.Active = true;
+            this.SetUpTextField(
+                this.Item79,
+                "this.Item79",
+                "bm_ProjectName",
+                "Project Name:",
+                "State the official name or title of the facility. The Project Name may contain any character, including <>. *:\"?/\\|.",
+                0,
+                79,
+                false);
             // 
             // Item80
             // 
-            this.Item80.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Item80.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Item80.BackColor = Color.WhiteSmoke;
-            this.Item80.FieldFormat = default(FieldFormat);
-            this.Item80.Bookmark = "bm_ProjectLocation";
-            this.Item80.BookmarkWords = "";
-            this.Item80.LabelText = "Project Location:";
-            this.Item80.HelpText = "State the location of the Project site, including the address, if known.";
-            this.Item80.Location = new Point(0, 43);
-            this.Item80.Margin = new Padding(0);
-            this.Item80.MinimumSize = new Size(0, 38);
-            this.Item80.Name = "this.Item80";
-            this.Item80.ProjectDataField = true;
-            this.Item80.ProjectPartyCategory = default(PartyCategory);
-            this.Item80.PartyCategoryIndex = null;
-            this.Item80.ProjectPartyFieldName = "";
-            this.Item80.Size = new Size(463, 43);
-            this.Item80.MultiLine = true;
-            this.Item80.TabIndex = 80;
-            this.Item80.TextBoxBackColor = Color.White;
-            this.Item80.TextBoxText = "";
-            this.Item80.Edited += new EventHandler(this.Control_Edited);
-            this.Item80.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item80.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item80.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item80.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
-            this.Item80.SizeChanged += new EventHandler(this.TextBox_HeightChanged);
-            this.Item80.Active = true;
+            this.SetUpTextField(
+                this.Item80,
+                "this.Item80",
+                "bm_ProjectLocation",
+                "Project Location:",
+                "State the location of the Project site, including the address, if known.",
+                TextFieldHeight,
+                80,
+                true);
             // 
             // Item81
             // 
@@ -249,7 +219,7 @@
             this.Item81.BookmarkYear = "bm_IPDContractDateYearWords";
             this.Item81.HeadingText = "Construction Contract / IPD Date:";
             this.Item81.HelpText = "Date of the Prime Construction Contract, or date of the Integrated Project Delivery (IPD) Agreement if using DORVIVIO Document A195-2008, B195-2008, C191-2009, C195-2008, C196-2008, C197-2008, C198-2010 or C199-2010.";
-            this.Item81.Location = new Point(0, 86);
+            this.Item81.Location = new Point(0, 2 * TextFieldHeight);
             this.Item81.MinimumSize = new Size(0, 167);
             this.Item81.Name = "this.Item81";
             this.Item81.ProjectDataField = true;
@@ -281,6 +251,45 @@
             this.Size = new Size(463, 2353);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings and event handlers that the text fields share, plus the values
+        /// that differ: top is the y position in the panel and tabIndex the place in the tab
+        /// order. Only a multiline field is expected to grow, so only that kind reports its size
+        /// changes.
+        /// </summary>
+        private void SetUpTextField(DataEditorEditLabel field, string name, string bookmark,
+            string labelText, string helpText, int top, int tabIndex, bool multiLine)
+        {
+            field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            field.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            field.BackColor = Color.WhiteSmoke;
+            field.FieldFormat = default(FieldFormat);
+            field.Bookmark = bookmark;
+            field.BookmarkWords = "";
+            field.LabelText = labelText;
+            field.HelpText = helpText;
+            field.Location = new Point(0, top);
+            field.Margin = new Padding(0);
+            field.MinimumSize = new Size(0, 38);
+            field.Name = name;
+            field.ProjectDataField = true;
+            field.ProjectPartyCategory = default(PartyCategory);
+            field.PartyCategoryIndex = null;
+            field.ProjectPartyFieldName = "";
+            field.Size = new Size(463, TextFieldHeight);
+            field.MultiLine = multiLine;
+            field.TabIndex = tabIndex;
+            field.TextBoxBackColor = Color.White;
+            field.TextBoxText = "";
+            field.Edited += new EventHandler(this.Control_Edited);
+            field.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
+            field.Leave += new EventHandler(this.TextBox_Leave);
+            field.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
+            field.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            if (multiLine) field.SizeChanged += new EventHandler(this.TextBox_HeightChanged);
+            field.Active = true;
+        }
         #endregion
     }
 }
